Turning the mouse wheel over the inner control in a readiness tier panel can do nothing at all. The panel claims the wheel event before it knows whether anything can take it over. If the inner control has no logical parent, or one that is not a UI element, the inner control does not scroll and neither does the area around it. The wheel should reach the enclosing scroll area whenever an element surrounds the control on screen, and should stay with the inner control when none does. Wheel scrolling that works today must stay the same.

The wheel handler listens on the preview event, so it runs before the inner control has had a chance to scroll. Its first act, after checking that nobody else has dealt with the event, is to set Handled to true. It then builds a copy of the arguments as a bubbling MouseWheelEvent and raises that copy on the sender's Parent, cast to UIElement with a null-conditional call. The intent is sound: the inner control must not eat the wheel, and the scroll area further out should move.

The trouble is the order of those steps combined with the silent null case. Parent on a framework element is the logical parent, and it is null for an element that sits at the root of a template, even though that element is plainly inside something on screen. It can also be a content element, which is not a UIElement. In either case the cast gives null, the copy is never raised, and the original is already marked handled. The gesture is consumed and nobody acts on it.

Take a wheel turn with a Delta of -120 over a control whose Parent is null but whose visual parent is a ContentPresenter. Under the present lines Handled becomes true, the copy with Delta -120 is built, and the null-conditional call drops it, so nothing scrolls. Under the new lines the lookup finds no logical parent, takes the ContentPresenter from the visual tree, and the copy is raised there and bubbles outward. For the same turn over a control whose Parent is a Grid, both versions mark the original handled and raise the copy on that Grid.

I keep the logical parent as the first choice for that second case. Going straight to the visual tree would be shorter, but the visual parent is not always the same element as the logical one, and starting the bubble somewhere else could let an intermediate element see the event that does not see it today. Wheel scrolling that already works should not shift because of a repair to the case that does not, so the visual tree is only a fallback.

The fallback climbs rather than looking one step up. A visual parent is usually a UIElement, but the tree can also contain plain visuals that cannot raise routed events. Walking on until a UIElement turns up, or the top is reached, covers that without special cases. The starting point is a Control, which is a visual, and each further step starts from something the visual tree itself returned, so VisualTreeHelper.GetParent always receives a type it accepts. It does need the System.Windows.Media import.

The other half is when to claim the event. I want the target settled first, and Handled set only once there is one. If both lookups come up empty, the handler returns with Handled still false, and the inner control treats the wheel as it normally would. That is a rare situation, since a control on screen nearly always has something around it, but swallowing input with no one to receive it is the wrong default. Simply moving the Handled assignment behind a null check on Parent would cover this half alone: the templated control would then scroll itself, and the enclosing area would still never move.

I leave the cast of the sender to Control as it is, and the copy keeps its RoutedEvent, Source, timestamp and delta. The early return for an event that is already handled also stays first, so no lookup happens for those. There is no risk of the handler calling itself through the copy, because the copy travels as MouseWheelEvent and the handler takes the preview event.

Nothing changes for code that uses the panel. The report window creates it with a data context and IsExpanded set, and recognises it by type among its items; neither touches the wheel handling. The handler keeps its name and signature, which the markup probably binds to. The comment at the top of the file says the wheel goes to the parent, which would no longer be the whole story, so it has to describe the surrounding element and the case where there is none.

Tests should pin down three arrangements on an STA thread, each by raising a preview wheel event on the inner control. With a logical UIElement parent, that parent receives exactly one copy with the same delta and the original ends up handled. With only a visual parent, that element receives the copy instead. With neither, no copy is raised and the original is left unhandled. The second and third fail under the present logic, and the first guards the behaviour that must not move.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a readiness tier panel. It passes mouse-wheel scrolling from an inner control up
- * to its parent, and turns remove-button clicks into calls on the report view model's What-If
- * remove commands. It also shows or hides two Applications-only controls when the panel's data
- * context changes.
+ * to the element around it, and leaves the wheel with the inner control when there is no such
+ * element. It turns remove-button clicks into calls on the report view model's What-If remove
+ * commands. It also shows or hides two Applications-only controls when the panel's data context
+ * changes.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using RalreLia.Shared.Enum;
 using RalreLia.Wpf.ViewModel.Reporting;
 using RalreLia.Wpf.ViewModel.Reporting.Support;
@@ -26,16 +28,40 @@
 
         private void ProcessReadiness_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            if (e.Handled) return;
+
+            // Without an element to take the wheel over, the event is left alone, so the inner
+            // control still scrolls itself.
+            var target = FindWheelTarget((Control)sender);
+            if (target == null) return;
+
             // Marking the event handled stops the inner control from scrolling itself. A copy is
-            // then raised as a bubbling MouseWheelEvent on the parent, so the enclosing scroll
+            // then raised as a bubbling MouseWheelEvent on the target, so the enclosing scroll
             // area scrolls instead.
-            if (e.Handled) return;
             e.Handled = true;
             var e2 = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
             {
                 RoutedEvent = MouseWheelEvent, Source = sender,
             };
-            (((Control)sender).Parent as UIElement)?.RaiseEvent(e2);
+            target.RaiseEvent(e2);
+        }
+
+        /// <summary>
+        /// Finds the element that takes over the mouse wheel from an inner control, or null when
+        /// nothing surrounds the control.
+        /// </summary>
+        private static UIElement FindWheelTarget(Control inner)
+        {
+            if (inner.Parent is UIElement logicalParent) return logicalParent;
+
+            // The logical parent is null for the root of a template and can be a content element,
+            // so the visual tree decides then. Plain visuals cannot raise routed events and are
+            // skipped.
+            var ancestor = VisualTreeHelper.GetParent(inner);
+            while (ancestor != null && ancestor is not UIElement)
+                ancestor = VisualTreeHelper.GetParent(ancestor);
+
+            return ancestor as UIElement;
         }
 
         /// <summary>
